The label positions and layout alignments in the enumerations say which side something sits on, and the sheet anchors say which point to place it by, but nothing connects the two. Their numbers disagree, so a plain cast from one to the other picks the wrong anchor without any complaint. I want a supported way to turn a label side or a unique-layout alignment into the row or column of an anchor, and a row and column into the anchor itself. A label with no position must yield no column, unknown values must be rejected, and every existing member must keep its name and number.

The enumerations that place things on a sheet come in two families. One names a point on a box, ending at TopRight with the value 9. The other names a side or an edge: the two site utility label positions, and the unique-layout alignments. Anyone who places a label or a layout item probably has to go from the second family to the first at some point, and the declarations alone give no help with that step.

The cause of the trouble is that each family counts differently. In the label positions NoPosition is 0 and Right is 3. In the horizontal group alignment Left is 0, and in the item alignment Right is 1. In the vertical group alignment Bottom is 1. An anchor's columns, counted from 0, put Left at 0 and Right at 2, and its rows put Bottom at 0. No single cast or offset serves all of these, yet C# accepts every such cast without a warning.

Take a label position of Right that should sit in the top row. Its number today is 3. Put straight into three times the row plus the column plus one, with the top row as 2, it gives 10, one past TopRight, so the result names no anchor at all. With the conversion I have in mind, Right first becomes the anchor column Right, which is 2, and the same arithmetic gives 9, which is TopRight.

The vertical alignment fails more quietly. Bottom is 1 there, and row 1 of an anchor is the middle row. Combined with the left column, a cast gives 3 + 0 + 1 = 4, the left end of the middle row, which is a perfectly valid anchor and simply the wrong one. Mapped by name, Bottom becomes row 0 and the result is 1, the bottom left. The item alignment has the same flaw sideways: its Right is 1, which as a column means Center.

I considered leaving the enums alone and describing the mismatch in comments. That would warn a careful reader, but each caller would still write its own offset, and those offsets differ from one enum to the next. I also considered renumbering the side enums to match the anchors, and that is out of the question: the header says explicit values exist so that stored numbers keep their meaning, so a new number for Bottom or Right could change what saved data says.

So I add the missing middle step as types. An anchor row and an anchor column each get a small enumeration, numbered exactly as the anchor arithmetic needs them. Every side or alignment then converts to one of those two, and only one method joins a row and a column into an anchor. The multiplication by three lives in a single place, and the compiler stops anyone from passing a column where a row is wanted.

An alternative is one method per pairing, say vertical alignment with horizontal alignment straight to an anchor. With two label positions, a group alignment and an item alignment all supplying a column, that grows quickly and still leaves out a fixed row chosen by the caller. Separate row and column steps cover every pairing with five small conversions. I write them as extension methods so that a call reads from left to right, and I keep each class beside the enums it converts.

NoPosition needs a deliberate answer. Its number is 0, so a direct cast calls it the left column. Subtracting one to line up the other sides turns it into -1, and with the top row the arithmetic then gives 6 - 1 + 1 = 6, the right end of the middle row. Neither is acceptable for a label that has no position. I return a nullable column, and NoPosition gives null. Because the joining method takes a plain column, a caller has to decide what null means before it can build an anchor.

Throwing on NoPosition would be the other option, but it is a declared member and probably an ordinary state for a label, so an exception would punish valid input. Numbers outside the declared members are a different matter. An enum variable can hold any integer, for instance one read back from storage, and for those each switch ends in an ArgumentOutOfRangeException that carries the offending value. The unique-layout alignments have no none member, so their results are not nullable.

The joining method has to check its row and its column separately. It is tempting to check only that the result lies between 1 and 9, but that misses real mistakes: the bottom row with an invalid column of 3 gives 0 + 3 + 1 = 4, which is in range and names the middle row. Testing each part against its first and last member catches this, and the exception then also says which argument is at fault.

The two label position enums are meant to match member for member, so the two-side conversion passes through the three-side one instead of repeating its switch. An undefined number survives that cast unchanged and is rejected in the same way. I do the same for the item alignment, which goes through the horizontal group alignment. The risk is that somebody later extends only one enum of a pair, so a comment at each cast states what it depends on.

Both new enumerations start with a real option at 0, Bottom and Left. That follows from the arithmetic, but it means an unset row or column field reads as a genuine choice. I say so in the comment on the row type, and it is another reason to signal absence with null rather than with a default value. Apart from this, the header needs a sentence about the conversions, since it speaks only of declarations, and the exceptions need the System namespace imported.

Existing callers notice nothing. No member is renamed, renumbered or removed, and no present method changes. The entity data code takes a SheetGeneratorEntityType parameter, for example, and that type is not involved at all. Casts that other code may already perform between these enums still compile and give the same numbers as before; whether some of them should move to the new conversions still has to be checked in the callers, one at a time.

Tests should pin the anchor results for all nine pairs of row and column, since that fixes the arithmetic completely. After that, one case per declared side and alignment is enough, including Bottom going to the bottom row, the item's Right going to the right column, and NoPosition giving null for both label types. The rejection cases should cover a label position of 4, a vertical alignment of 2, and a column of 3 with the bottom row, because that last one would slip through a check made on the result alone.

@@ -1,8 +1,11 @@
 /*
  * Declares the int-backed enumerations the sheet generator uses to tag entities, choose plan,
  * transition and layout options, and place labels and anchors. Every member has an explicit value,
- * so a number stored for a member stays the same if members are reordered.
+ * so a number stored for a member stays the same if members are reordered. The static classes next
+ * to the placement enumerations turn a side or an alignment into the row or column of an anchor.
  */
+using System;
+
 namespace TELBEZO.CIM.SheetGenerator
 {
     /// <summary>
@@ -52,6 +55,43 @@
         TopRight = 9
     }
 
+    /// <summary>
+    /// Rows and columns of SheetGeneratorLocationAnchor, counted from 0 at the bottom and the left.
+    /// 0 is a real row or column here, so a missing one is passed as null, not as the default value.
+    /// </summary>
+    public enum SheetGeneratorAnchorRow : int
+    {
+        Bottom = 0,
+        Middle = 1,
+        Top = 2
+    }
+
+    public enum SheetGeneratorAnchorColumn : int
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2
+    }
+
+    public static class SheetGeneratorAnchorRowExtensions
+    {
+        public static SheetGeneratorLocationAnchor ToLocationAnchor(this SheetGeneratorAnchorRow row, SheetGeneratorAnchorColumn column)
+        {
+            // Checked one by one: a bad column can still add up to the number of another anchor.
+            if (row < SheetGeneratorAnchorRow.Bottom || row > SheetGeneratorAnchorRow.Top)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "Unknown anchor row.");
+            }
+
+            if (column < SheetGeneratorAnchorColumn.Left || column > SheetGeneratorAnchorColumn.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Unknown anchor column.");
+            }
+
+            return (SheetGeneratorLocationAnchor)(3 * (int)row + (int)column + 1);
+        }
+    }
+
     public enum SiteUtilityPlanType : int
     {
         NoPlanType = 0,
@@ -80,12 +120,39 @@
         Right = 3
     }
 
+    public static class SiteUtility2SideLabelPositionExtensions
+    {
+        public static SheetGeneratorAnchorColumn? ToAnchorColumn(this SiteUtility2SideLabelPosition position)
+        {
+            // Relies on both label position enums having the same names and values.
+            return ((SiteUtilityThreeSideLabelPosition)position).ToAnchorColumn();
+        }
+    }
+
     public enum SiteUtilityThreeSideLabelPosition : int
     {
         NoPosition = 0,
         Left = 1,
         Middle = 2,
         Right = 3
+    }
+
+    public static class SiteUtilityThreeSideLabelPositionExtensions
+    {
+        /// <summary>
+        /// Gives null for NoPosition, which has no column.
+        /// </summary>
+        public static SheetGeneratorAnchorColumn? ToAnchorColumn(this SiteUtilityThreeSideLabelPosition position)
+        {
+            switch (position)
+            {
+                case SiteUtilityThreeSideLabelPosition.NoPosition: return null;
+                case SiteUtilityThreeSideLabelPosition.Left: return SheetGeneratorAnchorColumn.Left;
+                case SiteUtilityThreeSideLabelPosition.Middle: return SheetGeneratorAnchorColumn.Center;
+                case SiteUtilityThreeSideLabelPosition.Right: return SheetGeneratorAnchorColumn.Right;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown label position.");
+            }
+        }
     }
 
     public enum InvertType : int
@@ -150,6 +217,19 @@
         Bottom = 1
     }
 
+    public static class UniqueLayoutVerticalAlignmentExtensions
+    {
+        public static SheetGeneratorAnchorRow ToAnchorRow(this UniqueLayoutGroupVerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case UniqueLayoutGroupVerticalAlignment.Top: return SheetGeneratorAnchorRow.Top;
+                case UniqueLayoutGroupVerticalAlignment.Bottom: return SheetGeneratorAnchorRow.Bottom;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown vertical alignment.");
+            }
+        }
+    }
+
     public enum UniqueLayoutGroupHorizontalAlignment : int
     {
         Left = 0,
@@ -160,6 +240,25 @@
     {
         Left = 0,
         Right = 1
+    }
+
+    public static class UniqueLayoutHorizontalAlignmentExtensions
+    {
+        public static SheetGeneratorAnchorColumn ToAnchorColumn(this UniqueLayoutGroupHorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case UniqueLayoutGroupHorizontalAlignment.Left: return SheetGeneratorAnchorColumn.Left;
+                case UniqueLayoutGroupHorizontalAlignment.Right: return SheetGeneratorAnchorColumn.Right;
+                default: throw new ArgumentOutOfRangeException(nameof(alignment), alignment, "Unknown horizontal alignment.");
+            }
+        }
+
+        public static SheetGeneratorAnchorColumn ToAnchorColumn(this UniqueLayoutItemAlignment alignment)
+        {
+            // Relies on the item and group alignments having the same names and values.
+            return ((UniqueLayoutGroupHorizontalAlignment)alignment).ToAnchorColumn();
+        }
     }
 
     public enum UniqueLayoutAreaType : int
